A Facebook login that is still stored on the device but no longer accepted by Facebook locks the player out of Facebook sign-in. This happens when the token was revoked, the password was changed or the session was invalidated. Every sign-in attempt reuses the dead login, loading the profile fails, OnFacebookProfileError reports a profile failure, and the login dialog never appears again.

When Facebook rejects the stored login, the manager should drop it and ask the player to log in once more. Ordinary network or server failures should still be reported as before, and the login should be kept.

Today `LoginWithReadPerm` has two paths once the SDK is initialized. If `FB.IsLoggedIn` is true, it goes straight to `LoadProfile()`. Otherwise it opens the dialog through `FB.LogInWithReadPermissions`. `HandleLoginResult` also ends in `LoadProfile()`. `HandleProfileResult` then reads `id` from the result dictionary, and an empty id raises `ERROR_PROFILE_FAILED`. Nothing in this flow tells a reused login apart from one the player just granted.

That is where the lock-out comes from. `FB.IsLoggedIn` only says a token is present locally and has not passed its expiry time. It cannot know that Facebook revoked the token on the server side. With such a token, the `/me?fields=id,name,email` call comes back with a Graph error instead of a profile, so `fbId` is empty and error 3 is raised. On the next attempt `FB.IsLoggedIn` is still true, so the same dead token is used again. The player gets the same error every time, and no code path ever leads to the login dialog. The login and signup screens both start sign-in through `LoginWithReadPerm`, so both are stuck the same way.

A concrete case: the stored token has been revoked and the Graph call answers with an `error` object whose `type` is `OAuthException` and whose `code` is 190. Under the present lines, `ReadString(profile, "id")` returns an empty string. The handler logs "the profile could not be loaded" and raises 3, and that repeats forever. Under the new lines, the manager notices that the attempt used a stored login and that the error code is one of the session-invalid codes. It calls `FB.LogOut()` and opens the dialog. If the player logs in, `HandleLoginResult` loads the profile with the fresh token and `OnFacebookProfileLoaded` fires with the real values.

The manager needs to remember whether the profile request in flight rides on a stored login. I add a private `usingStoredSession` flag. It is set to true on the reuse path of `LoginWithReadPerm` and set to false whenever the dialog is shown or a dialog login succeeds. The dialog launch moves into a small private `ShowLoginDialog()`. That gives the normal path and the retry path one place that clears the flag and calls `FB.LogInWithReadPermissions`, so the two cannot drift apart.

The retry must happen at most once per attempt. Because `ShowLoginDialog()` clears the flag, a profile failure after a fresh login always takes the old branch. The flag is cleared and error 3 is raised, with no loop of logging out and showing dialogs. If the player cancels the retry dialog, `HandleLoginResult` raises `ERROR_LOGIN_FAILED` exactly as it does today. The stored login is already gone by then, so the next attempt goes straight to the dialog instead of back to the dead token. That outcome is correct for a token Facebook has revoked.

Deciding what counts as "rejected" is the real design question. The simpler choice would be to drop the stored login on any profile failure. But a failure from a dropped connection or a Graph server hiccup would then throw away a perfectly good login and show a dialog that probably fails as well. The player would see a login error instead of a profile error, and the next launch would need the dialog again. So I only treat the session as rejected when the Graph answer says so.

Facebook reports this with an `error` object carrying code 190 for an invalid or expired access token, or 102 for an invalid session. The check reads the `error` entry of the result dictionary as an `IDictionary<string, object>`. It then compares its `code` through the existing `ReadString` helper against a small table of those two codes. Going through `ReadString` avoids caring whether the JSON parser produced a `long` or an `int`.

I deliberately do not key on the `OAuthException` type alone. That type also covers permission errors, and they do not call for a new login.

The helper also treats a missing `AccessToken.CurrentAccessToken` as rejected. If the SDK itself has already discarded the token by the time the answer arrives, there is nothing left to reuse, and showing the dialog is the only useful next step. A network failure normally produces no `error` dictionary, or no dictionary at all, while the token stays in place. In that case the helper returns false and behaviour is unchanged: error 3 is raised and the stored login survives.

`LogoutUser` needs one extra line. The settings and account screens call it. If that happens while a reuse request is still in flight, the late answer would find the token gone, `IsSessionRejected` would return true, and a login dialog would pop up right after the player chose to log out. Clearing `usingStoredSession` in `LogoutUser` makes such a late failure fall through to the ordinary error path.

I clear the flag on the plain failure path in `HandleProfileResult` as well, so a finished attempt leaves no state behind. The flag is also set afresh at the start of every attempt, so stale values cannot carry over in any case.

Callers see nothing new in the API. No event, error code or public method changes. `ShowLoginDialog`, the flag and the helper are all private. The error-code constants keep their values, and the events keep their argument order. The observable difference is that a rejected stored login now produces a login dialog instead of `ERROR_PROFILE_FAILED`, and the outcome arrives as either `OnFacebookProfileLoaded` or `ERROR_LOGIN_FAILED`. Subscribers already handle both on this path. The login screen listens for the profile and the error events across the whole flow. The signup screen only listens for the profile event, so it probably just waits a little longer, which is fine. I update the class summary and the `LoginWithReadPerm` comment, since they would otherwise understate what reuse of the current login now involves.

The pending-login path from `OnInitComplete` goes through `LoginWithReadPerm` unchanged, so it gets the same handling without further work.

A test should pin down four cases. A stored login answered with error code 190 leads to exactly one logout and one dialog. The same answer after a fresh dialog login raises error 3 and opens no second dialog. A stored login whose request fails with no `error` dictionary while the token is present raises error 3 and does not log out. A logout during an in-flight reuse request followed by a failing answer raises error 3 and shows no dialog.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Facebook sign-in: starts the SDK, logs in with read permissions and loads the profile
     /// (id, name, e-mail). The outcome is reported through OnFacebookProfileLoaded or
-    /// OnFacebookProfileError.
+    /// OnFacebookProfileError. A login kept on the device that Facebook no longer accepts
+    /// is dropped and the login dialog is shown once more instead of failing every time.
     /// </summary>
     public class FBManager : MonoBehaviour
     {
@@ -22,6 +23,11 @@
         static readonly List<string> READ_PERMISSIONS = new List<string> { "public_profile", "email" };
 
         /// <summary>
+        /// Graph API error codes meaning the access token or session is no longer valid.
+        /// </summary>
+        static readonly string[] SESSION_ERROR_CODES = { "102", "190" };
+
+        /// <summary>
         /// Raised when the SDK is ready (true) or could not start (false).
         /// </summary>
         public event Action<bool> OnFacebookInitialized;
@@ -38,6 +44,11 @@
         /// A login asked for before the SDK was ready; it starts once the SDK is.
         /// </summary>
         private bool loginPending;
+        /// <summary>
+        /// True while the profile is loaded with a login that was already on the device,
+        /// not one granted by the login dialog during this attempt.
+        /// </summary>
+        private bool usingStoredSession;
 
         private FBManager() { }
 
@@ -125,7 +136,8 @@
         }
 
         /// <summary>
-        /// Logs in (or reuses the current login) and loads the profile.
+        /// Logs in (or reuses the current login) and loads the profile. When Facebook no longer
+        /// accepts the reused login, it is logged out and the login dialog is shown once.
         /// </summary>
         public void LoginWithReadPerm()
         {
@@ -138,10 +150,17 @@
 
             if (FB.IsLoggedIn)
             {
+                usingStoredSession = true;
                 LoadProfile();
                 return;
             }
 
+            ShowLoginDialog();
+        }
+
+        void ShowLoginDialog()
+        {
+            usingStoredSession = false;
             FB.LogInWithReadPermissions(READ_PERMISSIONS, HandleLoginResult);
         }
 
@@ -149,6 +168,7 @@
         {
             if (FB.IsLoggedIn)
             {
+                usingStoredSession = false;
                 LoadProfile();
             }
             else
@@ -160,6 +180,8 @@
 
         public void LogoutUser()
         {
+            // A profile request still in flight must not bring the login dialog back.
+            usingStoredSession = false;
             if (FB.IsInitialized && FB.IsLoggedIn)
             {
                 FB.LogOut();
@@ -180,6 +202,16 @@
             string fbId = ReadString(profile, "id");
             if (string.IsNullOrEmpty(fbId))
             {
+                if (usingStoredSession && IsSessionRejected(profile))
+                {
+                    // The stored login is dead; drop it and let the player log in again, once.
+                    Debug.Log("FBManager: the stored login was rejected, asking the player to log in again");
+                    FB.LogOut();
+                    ShowLoginDialog();
+                    return;
+                }
+
+                usingStoredSession = false;
                 Debug.Log("FBManager: the profile could not be loaded");
                 RaiseProfileError(ERROR_PROFILE_FAILED);
                 return;
@@ -208,6 +240,33 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the Graph API turned the request down because the access token is no
+        /// longer valid, as opposed to a network or server failure.
+        /// </summary>
+        static bool IsSessionRejected(IDictionary<string, object> profile)
+        {
+            if (AccessToken.CurrentAccessToken == null)
+            {
+                return true;
+            }
+
+            object errorValue;
+            if (profile == null || !profile.TryGetValue("error", out errorValue))
+            {
+                return false;
+            }
+
+            IDictionary<string, object> error = errorValue as IDictionary<string, object>;
+            if (error == null)
+            {
+                return false;
+            }
+
+            string code = ReadString(error, "code");
+            return Array.IndexOf(SESSION_ERROR_CODES, code) >= 0;
+        }
         #endregion
 
         void RaiseInitialized(bool result)
